The emulated receiver answers every wait for the next action or event immediately, so a consumer that waits in a loop fills the repositories as fast as the thread pool allows. Real items arrive with gaps, and the emulator cannot imitate that. Let the pace be set: a configurable pause before each emulated item arrives, none by default, negative values rejected. A pause must also be interruptible, so reading actions or events has to respect the cancellation token it is given: if cancelled before the item arrives, the read ends as cancelled and no item is added.

Waiting for the next item is emulated by producing that item. WaitForNextAction creates a default action and hands a Send to Task.Run, and WaitForNextEvent does the same for events. Nothing stands between the call and the Send except the scheduling of the pool task, so a wait is over almost as soon as it begins.

That is fine for a single read, but not for a consumer that loops. Each pass adds one item and returns at once, so the loop spins and the repository grows with it. A thousand passes mean a thousand default actions, sent as quickly as the pool runs them. Nothing in the wait lets someone ask for a calmer stream, although a source with quiet stretches is exactly what an emulator should be able to imitate.

The second gap only starts to matter once the first is closed. ReadActions and ReadEvents both accept a CancellationToken, yet they call the parameterless waits and never look at it. Today the wait is so short that this is easy to miss. With a pause of, say, thirty seconds, a consumer that is shutting down would sit through the whole pause and then receive an item it no longer wants. So the pause and the token belong together in one change.

For the pause I choose a settable property, ArrivalDelay, with TimeSpan.Zero as its default. A constructor parameter is the obvious alternative, but the class is registered in the container as the implementation of IActionReceiver, and a TimeSpan argument would make that registration depend on how the container treats optional values. A property leaves construction alone: whoever holds the concrete receiver sets the pace, and whoever does not gets the immediate arrival they have now. One value for both kinds of item is enough; separate paces can come later if someone needs them.

The token reaches the waits through an overload of each one that takes it. The parameterless methods stay and forward CancellationToken.None, so code that calls them through the interface compiles as before, and with no delay set it still gets an item sent straight away. The alternative is to put a Task.Delay into ReadActions and ReadEvents before they call the waits. That would pace only the reads and leave direct callers of WaitForNextAction spinning, so the pause has to live in the wait itself.

The default action is deliberately created on the caller's thread, and the comment there says so. I keep that: creation happens first, then the pool task pauses and sends. A failure while creating the item therefore still surfaces directly from the call rather than through the task. The cost is that the item is built when the wait starts and not when it arrives. If CreateDefaultAction stamps a time, that time will be earlier than the arrival by the length of the pause; this still has to be checked, but for default items it is probably harmless.

Cancellation is covered at two points. The token goes to Task.Run, so a token that is already cancelled stops the work before it starts, and it goes to Task.Delay, which ends the pause early when the token fires. Task.Delay also honours a cancelled token when the delay is zero, so the behaviour does not depend on whether a pace is set. Once the pause is over the Send runs without another check. A cancellation that lands in that sliver comes too late, and the read returns its item normally, which is better than adding an item and then reporting that the read was cancelled.

Take ReadActions called with an already cancelled token and no delay. Under the present lines the token is ignored: a default action is sent and the JSON at CurrentIndex comes back. Under the new lines the await throws a TaskCanceledException, nothing is sent, and CurrentIndex is never read. That is a difference callers can notice even if they never touch the delay. A consumer that passes a token probably expects an OperationCanceledException from it, but the loops that call these reads should be checked for that.

Now take a delay of 200 milliseconds and a token that is never cancelled. Under the present lines there is no such setting, and a loop of reads runs flat out. Under the new lines each read pauses for about 200 milliseconds, sends its item and then reads it, so one loop adds at most about five items a second. The order inside the read does not move: CurrentIndex is still evaluated only after the awaited send has finished.

The setter refuses negative values with an ArgumentOutOfRangeException. Task.Delay would reject most of them itself, but only later, inside the wait, and it treats minus one millisecond as an endless pause. A setting that quietly makes every parameterless wait hang is a poor surprise, so it is better to fail where the wrong value is assigned. Very long spans beyond what Task.Delay supports still fail in the wait; I do not think an emulator needs a separate limit for those.

Each wait copies the delay before it queues its task. Changing ArrivalDelay while a wait is under way therefore affects the next wait and not the current one, which is easy to explain and keeps the pool task from reading a field that may be changing. The comment at the top of the file says that each wait adds one item, and that stops being true for a cancelled wait, so it has to be reworded, as does the summary on ReadActions.

Tests should pin down the default first: with no delay set, WaitForNextAction and WaitForNextEvent each send exactly one item. With a long delay and a token cancelled during the pause, ReadActions and ReadEvents should throw an OperationCanceledException and the repository should see no Send. An already cancelled token with a zero delay deserves the same assertion, since that is the case that changes for existing callers. Last, assigning minus one millisecond should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Serves actions and events from the emulation repositories by index. Waiting for the next item is
- * emulated by sending a default action or event into the repository on a thread-pool task. Each
- * wait therefore adds one item. ReadActions and ReadEvents wait first, then read the item at the
- * repository's CurrentIndex.
+ * emulated by sending a default action or event into the repository on a thread-pool task, once
+ * ArrivalDelay has passed. Each completed wait therefore adds one item, and a cancelled wait adds
+ * none. ReadActions and ReadEvents wait first, then read the item at the repository's
+ * CurrentIndex.
  */
 using ALVEZO.Ellevia.Actions;
 using ALVEZO.Ellevia.Wrapper.GServer;
@@ -21,6 +22,7 @@
 
     private readonly IEmulationActionRepository _emulationActionRepository;
     private readonly IEmulationEventRepository _emulationEventRepository;
+    private TimeSpan _arrivalDelay = TimeSpan.Zero;
 
     #endregion
 
@@ -33,6 +35,29 @@
     {
         _emulationActionRepository = emulationActionRepository;
         _emulationEventRepository = emulationEventRepository;
+    }
+
+    #endregion
+
+    #region -- Properties --
+
+    /// <summary>
+    /// Pause before a wait sends its default action or event. Zero, the default, sends it at once.
+    /// A wait keeps the value that was set when it started.
+    /// </summary>
+    public TimeSpan ArrivalDelay
+    {
+        get => _arrivalDelay;
+        set
+        {
+            // Task.Delay would take minus one millisecond as an endless pause.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The arrival delay must not be negative.");
+            }
+
+            _arrivalDelay = value;
+        }
     }
 
     #endregion
@@ -54,22 +79,42 @@
 
     public Task WaitForNextAction()
     {
-        // The default action is created on the caller's thread, and only the Send runs on the
-        // pool.
+        return WaitForNextAction(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// If the token is cancelled before the delay has passed, no action is sent.
+    /// </summary>
+    public Task WaitForNextAction(CancellationToken cancellationToken)
+    {
+        // The default action is created on the caller's thread, and only the delay and the Send
+        // run on the pool.
         var defaultAction = _emulationActionRepository.CreateDefaultAction();
-        return Task.Run(() =>
+        var delay = _arrivalDelay;
+        return Task.Run(async () =>
         {
+            await Task.Delay(delay, cancellationToken);
             _emulationActionRepository.Send(defaultAction);
-        });
+        }, cancellationToken);
     }
 
     public Task WaitForNextEvent()
     {
+        return WaitForNextEvent(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// If the token is cancelled before the delay has passed, no event is sent.
+    /// </summary>
+    public Task WaitForNextEvent(CancellationToken cancellationToken)
+    {
         Event defaultEvent = _emulationEventRepository.CreateDefaultEvent();
-        return Task.Run(() =>
+        var delay = _arrivalDelay;
+        return Task.Run(async () =>
         {
+            await Task.Delay(delay, cancellationToken);
             _emulationEventRepository.Send(defaultEvent);
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -89,18 +134,22 @@
     }
 
     /// <summary>
-    /// Like WaitForNextAction, a default action is sent; its JSON is returned.
+    /// Like WaitForNextAction, a default action is sent; its JSON is returned. Cancelling during
+    /// the wait ends the read with an OperationCanceledException.
     /// </summary>
     public async Task<string> ReadActions(CancellationToken cancellationToken)
     {
-        await WaitForNextAction();
+        await WaitForNextAction(cancellationToken);
         // CurrentIndex is read only after the awaited send has finished.
         return GetAction(_emulationActionRepository.CurrentIndex).ActionJsonFormat;
     }
 
+    /// <summary>
+    /// Cancelled in the same way as ReadActions.
+    /// </summary>
     public async Task<string> ReadEvents(CancellationToken cancellationToken)
     {
-        await WaitForNextEvent();
+        await WaitForNextEvent(cancellationToken);
         // Same order as ReadActions. The event send completes before CurrentIndex is read, and the
         // event is returned as JSON.
         return GetEvent(_emulationEventRepository.CurrentIndex).EventAsJson;
